Each featured-product card raises a PropertyChanged notification every time any of its display properties is assigned, even when the new value equals the stored one. When the card data is refreshed, which likely happens for every card in a scrolling list, the bound controls re-evaluate and re-layout for no reason. The photo source is the worst case, since rebinding the same string probably reloads the image. A property assigned a value equal to its current one should do nothing and raise no notification. Real changes must still notify exactly as they do today.

The view model is a flat bag of six notifying properties: three booleans (IsVisibleProductoDestacado, IsVisibleFotoDelProducto, IsVisibleHashtags) and three strings (SourceFoto, Nombre, PrecioAndStockCondicionadoConUserSesion). Every setter has the same two-step body. It stores the incoming value in the backing field and then calls RaisePropertyChanged with the property's own name. There is no comparison before either step, so an assignment that changes nothing still notifies.

That matters because this class backs a card that is probably repeated many times on screen and refilled whenever the underlying product data is reloaded. Whoever fills the properties has to set each one itself, because nothing in the class derives one from another. On a refresh most of those values are identical to what the card already shows. Each redundant notification still reaches the binding engine. The engine reads the getter again, pushes the value into the control, and for visibility flags or text can trigger a measure and layout pass. For SourceFoto the bound image probably converts the string back into an image source and may reload or flicker even though the address is the same. Multiply that by six properties and by every card in the list and the refresh path does a lot of pointless UI work.

The fix is to make each setter return early when the incoming value equals the stored one. The field then stays untouched and no event fires. When the value differs, the setter behaves exactly as before: it stores the value and raises PropertyChanged under the same name string as today. Notification names do not change and nothing is renamed, so bindings keep working.

I considered a shared generic helper taking the field by ref, the value and the property name, using EqualityComparer<T>.Default. It would shorten each setter, but it needs a new import and a new private member next to whatever ViewModelBase already provides. A name that clashes with a base member would hide it silently. The explicit guard is one comparison per setter, matches how the file already spells out every setter by hand, and keeps each property readable on its own. Six properties do not justify a new abstraction.

For the booleans the comparison is plain ==. For the strings I also use ==. On string that operator compares contents ordinally and handles null on either side without throwing. That is the semantics I want. Two different string instances holding the same characters, such as a URL rebuilt by concatenation on every refresh, count as equal and are skipped. A change in case or whitespace still counts as a change and still notifies, which is right for display text.

Take IsVisibleHashtags set to true twice in a row from its default of false. Today the first assignment stores true and raises "IsVisibleHashtags". The second stores true again and raises "IsVisibleHashtags" a second time. After the change the first assignment behaves identically, and the second finds _IsVisibleHashtags already true and returns without raising anything. So there are two events today and one afterwards.

Now take Nombre. A freshly constructed card has _Nombre null, since the constructor never touches it. Assigning null today raises "Nombre" anyway. After the change null == null is true and nothing happens. Assigning "Taladro" then raises once. Assigning a separately built "Taladro" afterwards raises today but is skipped after the change. Assigning "Taladro 500W" raises in both cases.

One behaviour really changes for callers. Code that assigns the same value on purpose to force a UI refresh no longer gets one. The likeliest case is reassigning SourceFoto to make an image reload after the server content behind the same address changed. Nothing in this class does that, and the command set up in the constructor calls an empty method that touches no property. I still have to keep it in mind. If such a reload is ever needed, it should set a different value or raise the notification explicitly rather than rely on a redundant assignment. The getters are unchanged and still return the backing field, so anything that only reads the properties sees the same values as before.

There are no threading concerns beyond what already exists. The guard reads the same field the setter writes, with no extra state. A concurrent writer could race exactly as it can today.

The header comment at the top of the file says each setter stores its value and raises PropertyChanged under its own name. That stops being true for equal assignments, so I reword it to say notification happens only when the stored value actually changes. The XML note on PrecioAndStockCondicionadoConUserSesion says it stores whatever text it is given with no formatting or check. That stays accurate, because a differing value is still stored verbatim. The note on IsVisibleFotoDelProducto, which says nothing links it to SourceFoto, also remains correct, because each guard only compares a property against its own field.

A test should subscribe to PropertyChanged on a new instance, which the constructor builds from a ProductoBuscado argument it does not otherwise use. It should then assert event counts per property name. The first assignment of a value different from the default raises exactly one event with the right name. A repeated equal assignment raises none and leaves the getter unchanged. An assignment of a distinct but equal string instance raises none. Assigning null to a string property that already holds null raises none. The reverse case matters just as much: a different value, including a true-to-false flip and a non-null-to-null string change, must still raise exactly one event and update the getter.

The change stays inside the six setters and the header comment. No signatures, names, notification strings or defaults change, so everything that binds to or assigns these properties compiles and behaves as before. The only difference is that redundant assignments are now silent.

@@ -1,6 +1,8 @@
 /*
  * Holds display values for a featured-product card as plain notifying properties, each setter
- * storing its value and raising PropertyChanged under its own name. Nothing here derives one value
+ * storing its value and raising PropertyChanged under its own name only when the value differs
+ * from the one already stored; assigning an equal value does nothing, so refreshing a card with
+ * unchanged data causes no binding or layout work. Nothing here derives one value
  * from another, so whoever fills the properties must keep the related ones consistent. The
  * constructor creates the command that is exposed for viewing the product in branches.
  */
@@ -31,6 +33,11 @@
             get { return _IsVisibleProductoDestacado; }
             set
             {
+                if (_IsVisibleProductoDestacado == value)
+                {
+                    return;
+                }
+
                 _IsVisibleProductoDestacado = value;
                 RaisePropertyChanged("IsVisibleProductoDestacado");
             }
@@ -44,6 +51,11 @@
             get { return _SourceFoto; }
             set
             {
+                if (_SourceFoto == value)
+                {
+                    return;
+                }
+
                 _SourceFoto = value;
                 RaisePropertyChanged("SourceFoto");
             }
@@ -59,6 +71,11 @@
             get { return _IsVisibleFotoDelProducto; }
             set
             {
+                if (_IsVisibleFotoDelProducto == value)
+                {
+                    return;
+                }
+
                 _IsVisibleFotoDelProducto = value;
                 RaisePropertyChanged("IsVisibleFotoDelProducto");
             }
@@ -72,6 +89,11 @@
             get { return _Nombre; }
             set
             {
+                if (_Nombre == value)
+                {
+                    return;
+                }
+
                 _Nombre = value;
                 RaisePropertyChanged("Nombre");
             }
@@ -85,6 +107,11 @@
             get { return _IsVisibleHashtags; }
             set
             {
+                if (_IsVisibleHashtags == value)
+                {
+                    return;
+                }
+
                 _IsVisibleHashtags = value;
                 RaisePropertyChanged("IsVisibleHashtags");
             }
@@ -100,9 +127,13 @@
             get { return _PrecioAndStockCondicionadoConUserSesion; }
             set
             {
+                if (_PrecioAndStockCondicionadoConUserSesion == value)
+                {
+                    return;
+                }
+
                 _PrecioAndStockCondicionadoConUserSesion = value;
                 RaisePropertyChanged("PrecioAndStockCondicionadoConUserSesion");
-
             }
         }
         /// <summary>
